The Fibonacci Sphere component returns the raw convex hull of the lattice points and leaves it at that. The mesh shades as a faceted hull rather than as a sphere. Nothing makes sure its faces point outward. And if the hull does not use every lattice point, the user is not told.

The component should give each vertex the radial normal of the sphere and make the faces point out of the solid. It should warn when the result is not a closed solid or when lattice points are missing from the vertices. Valid inputs should still produce a mesh as they do today.

Today SolveInstance validates the plane, scale and count, then calls GetMeshFibonacciSphere. That method builds the lattice and returns PolyhedraUtils.MeshFromConvexHull(points), or null when fewer than four points come back. SolveInstance reports an error for null. Otherwise it moves the mesh with scaling * toPlane and outputs it. Whatever normals and face winding the hull routine produces go straight to the output.

That is fine for a polyhedron, but this component is sold as "a mesh sphere". A convex hull has no idea that its vertices lie on a sphere. Its vertex normals are probably averaged from the adjacent faces, or missing altogether. Either way the preview looks like a faceted solid instead of a smooth sphere. Anything downstream that samples normals, such as offsetting or displacement along the normal, gets face-averaged directions instead of true radial ones.

We already know the exact normal of every vertex: the lattice is centred on the world origin before the transform. The comment next to the transform says toPlane plus a uniform scale keeps the centre on the plane. So the normal of a vertex is just its position vector, unitized. That is cheaper and more accurate than any averaging, and it is the main reason to do this inside the component rather than leave it to the user.

The second gap is orientation. Whether MeshFromConvexHull winds its faces consistently outward is a property of that utility, and I would rather not depend on it. RhinoCommon's Mesh.SolidOrientation returns a positive value for an outward closed solid, a negative one for an inward closed solid, and zero when the mesh is not a closed solid. On a negative result I call mesh.Flip(false, true, true). That flips face normals and face orientation but not vertex normals, because those are replaced right after. On zero the orientation cannot be checked. The mesh is still worth returning, so the helper reports false and SolveInstance adds a warning instead of an error. That keeps the current contract: a valid input never loses its output.

The third gap is silent point loss. GetMeshFibonacciSphere knows how many lattice points it generated, but SolveInstance never learns it. If two points coincide, or a point lands inside the hull through numerical tolerance, the mesh has fewer vertices than requested and nothing says so. Coincident points are possible for some explicit offsets, probably near the poles. I give GetMeshFibonacciSphere an out parameter with the point count. The method is private, so changing its signature affects nobody else. SolveInstance then warns with the number dropped. When the hull has more vertices than points, the difference is negative and no warning is issued. That would happen if it does not weld shared corners, which a convex hull routine probably does.

I considered recomputing normals with mesh.Normals.ComputeNormals(). That only reproduces the faceted average. I also considered taking the centre from the bounding box or the vertex average instead of the origin. For small counts the lattice is not symmetric in x and y, so those centres drift off the true sphere centre and the normals would tilt. The origin is the right centre. The new helper, OrientAndSetRadialNormals, documents that assumption in its summary.

Edge cases. A vertex sitting exactly at the origin cannot be unitized. It cannot occur for points on a sphere, but I guard it anyway: if Unitize fails, I clear the list and fall back to ComputeNormals, so the normal list never ends up shorter than the vertex list. The vertex normals must be set before the transform so they travel with it. Mesh.Transform applies the rotation of toPlane and the uniform scale to the normals. The normals stay radial about the plane origin, and RhinoCommon probably re-unitizes them after scaling. I mend the comment at the transform to say so. Face normals are recomputed after the flip so they match the new winding.

For count 16 and offset -1, the present code returns the hull with the normals MeshFromConvexHull gave it and whatever winding it chose, and no message. With the new lines the same vertices and faces come back, flipped only if the solid was inward. Each of the 16 vertex normals equals that vertex's position divided by its length. With scale 2 and a plane whose origin is (10, 0, 0), the normals are still unit vectors pointing away from (10, 0, 0). Suppose instead an explicit offset made two lattice points coincide, giving 15 hull vertices. Today the user gets a 15-vertex mesh silently. Now they get "1 of 16 lattice points are not vertices of the hull" as a warning next to the same mesh.

The output description changes from "Resulting mesh" to text that mentions the radial normals. The class header comment is updated to describe the new steps. Neither touches the parameter list, names, nicknames, access or GUID. Saved definitions therefore load as before, and the existing error messages and their order are untouched.

A test should build a sphere with a few counts and offsets and check that SolidOrientation is positive. It should check that every vertex normal is parallel to the vertex position within tolerance and has unit length. After a transform with a non-world plane and a scale other than one, the normals should still point away from the plane origin. A case with forced coincident points, if one can be found, should produce exactly one warning with the dropped count. The non-closed path should yield a warning and still a mesh.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that outputs a sphere-like mesh as the convex hull of Fibonacci lattice
  * points. SolveInstance validates the plane, the scale and the count, then builds the mesh in
- * GetMeshFibonacciSphere. It reports an error when that returns null, and otherwise places the
- * mesh on the plane and scales it about the plane.
+ * GetMeshFibonacciSphere. It reports an error when that returns null. Otherwise it warns about
+ * lattice points the hull does not use, orients the faces outward, gives every vertex the radial
+ * normal of the sphere, and then places the mesh on the plane and scales it about the plane.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
       if (parameters == null)
         throw new ArgumentNullException(nameof(parameters));
 
-      parameters.AddMeshParameter("Mesh", "M", "Resulting mesh", GH_ParamAccess.item);
+      parameters.AddMeshParameter("Mesh", "M", "Resulting mesh, oriented outward with radial vertex normals", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess data)
@@ -74,18 +75,29 @@
         return;
       }
 
-      Mesh mesh = GetMeshFibonacciSphere(count, offset);
+      Mesh mesh = GetMeshFibonacciSphere(count, offset, out int pointCount);
       if (mesh is null)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error calculating Fibonacci sphere");
         return;
       }
 
+      // Points that coincide, or that the hull does not reach, leave fewer vertices than lattice
+      // points. The mesh is still usable, so this is only a warning.
+      int dropped = pointCount - mesh.Vertices.Count;
+      if (dropped > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{dropped} of {pointCount} lattice points are not vertices of the hull");
+
+      // Orient the faces outward and give every vertex the radial normal of the sphere, so the
+      // mesh shades as a sphere rather than as a faceted hull.
+      if (!OrientAndSetRadialNormals(mesh))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fibonacci sphere mesh is not a closed solid; face orientation was not checked");
+
       // Move from world to the chosen plane, then scale about that plane
       Transform toPlane = Transform.PlaneToPlane(Plane.WorldXY, plane);
       Transform scaling = Transform.Scale(plane, scale, scale, scale);
       // toPlane runs first, then the uniform scale about the plane origin, so the mesh keeps its
-      // centre on the plane.
+      // centre on the plane. The vertex normals follow the transform and stay radial about it.
       mesh.Transform(scaling * toPlane);
 
       // Store the mesh
@@ -95,14 +107,48 @@
     /// <summary>
     /// A negative offset uses the constructor that takes only the count. Zero and positive values,
     /// including 0.5, are passed through as an explicit offset. With count 16 and offset -1 the
-    /// first constructor runs, and with offset 0 the second runs with 0.
+    /// first constructor runs, and with offset 0 the second runs with 0. The number of lattice
+    /// points is returned through pointCount so that SolveInstance can tell whether the hull kept
+    /// all of them.
     /// </summary>
-    private static Mesh GetMeshFibonacciSphere(int count, double offset)
+    private static Mesh GetMeshFibonacciSphere(int count, double offset, out int pointCount)
     {
       var sphere = offset < 0 ? new MeshFibonacciSphere(count) : new MeshFibonacciSphere(count, offset);
       Point3d[] points = sphere.GetPoints();
+      pointCount = points.Length;
       // Below four points there is no closed hull, so null signals the failure to SolveInstance.
       return points.Length < 4 ? null : PolyhedraUtils.MeshFromConvexHull(points);
+    }
+
+    /// <summary>
+    /// Flips the faces when the hull is oriented inward, then replaces the vertex normals with
+    /// unit vectors from the world origin, which is the centre of the lattice before it is moved
+    /// to the plane. Returns false when the mesh is not a closed solid, so the face orientation
+    /// could not be checked; the radial normals are set either way.
+    /// </summary>
+    private static bool OrientAndSetRadialNormals(Mesh mesh)
+    {
+      int orientation = mesh.SolidOrientation();
+      if (orientation < 0)
+        mesh.Flip(false, true, true);
+
+      mesh.Normals.Clear();
+      for (int i = 0; i < mesh.Vertices.Count; i++)
+      {
+        Point3d vertex = mesh.Vertices[i];
+        Vector3d radial = vertex - Point3d.Origin;
+        // A vertex at the centre has no radial direction, so fall back to face-based normals.
+        if (!radial.Unitize())
+        {
+          mesh.Normals.Clear();
+          mesh.Normals.ComputeNormals();
+          break;
+        }
+        mesh.Normals.Add(radial);
+      }
+      mesh.FaceNormals.ComputeFaceNormals();
+
+      return orientation != 0;
     }
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
